TriggerSpawn can stop early. If a random draw lands on a trigger point that is already active and no point has been destroyed, the call gives up. It may turn on fewer points than TriggerCount, or none, while inactive points remain. It should only stop short when nothing is left to turn on.

TriggerSpawn keeps drawing random indices into triggerPoints until it has turned on TriggerCount inactive, non-null points. When a draw hits an active or destroyed entry, the else branch scans for any null entry. The loop is forced to end when no entry is null, or when every entry is null or active. The first half of that condition is the bug. In the usual case nothing has been destroyed, so any collision with an already active point sets n to TriggerCount and ends the call. Collisions are common, because this very call activates points and can then draw them again.

Take five trigger points, none destroyed, one already active, and TriggerCount 2, which is the value the example setup uses. Today a first draw on the active point ends the call with zero new points. A first draw that activates index 3 followed by a second draw of index 3 ends it with one. With the fix, both cases keep drawing until two of the four inactive points are on.

The real reason to stop short is that no point is left to turn on, which the TrueForAll check already expresses. I move that check into the while condition and drop the else branch, along with its destroyed-entry scan, entirely. A collision then simply leads to another draw, in the same way Start retries already active spawn points. Checking before each draw also means an empty triggerPoints array no longer reaches Random.Range(0, 0) and an out-of-range index; the loop just does not run. The extra scan costs one pass per iteration, which is negligible for a handful of points.

Edge cases: with TriggerCount 0, nothing happens, as before. If TriggerCount is larger than the number of available points, every inactive survivor gets turned on and the loop then ends instead of spinning. Destroyed entries are still skipped, because the inner null check stays. A test should pin down the following. With no destroyed points and some already active, exactly min(TriggerCount, inactive count) points become active. An all-active or empty array returns without error.

@@ -83,7 +83,9 @@
     {
         // n counts only the points this call turned on.
         int n = 0;
-        while(n < TriggerCount)
+        // The loop stops early only when no point is left to turn on, possibly with fewer than
+        // TriggerCount points on.
+        while(n < TriggerCount && !System.Array.TrueForAll(triggerPoints, point => point == null || point.activeSelf))
         {
             // Random.Range with integers excludes the upper bound, so every index in the array can
             // be drawn.
@@ -94,31 +96,6 @@
                 n++;
                 Debug.Log(n);
             }
-            else
-            {
-                // After hitting an active or destroyed point, this checks whether any entry has been destroyed.
-                bool isDestroyed = false;
-                for (int i = 0; i < triggerPoints.Length; i++)
-                {
-                    // Unity's overloaded == reports a destroyed object as null, so this catches
-                    // points removed after Awake.
-                    if (triggerPoints[i] == null)                                                         
-                    {
-                        isDestroyed = true;
-                        break;
-                    }
-                    else
-                    {
-                        isDestroyed = false;
-                    }                  
-                }
-                if (isDestroyed == false || System.Array.TrueForAll(triggerPoints, point => point == null || point.activeSelf))
-                {
-                    // If no entry has been destroyed, or no point is left to turn on, the loop ends
-                    // early, possibly with fewer than TriggerCount points on.
-                    n = TriggerCount;
-                }
-            }
         }
     }
 }
